WorkItem repeats the same job rules in several places. The panel's work snapshot is spelled out twice with eleven arguments each time. The remaining count is calculated separately for two labels and the click check. The staff-rank comparison exists in two opposite forms, the lock text lookup is duplicated per industry, and the time text repeats its concatenation for each unit. These copies can drift apart, so a row could show one thing while the click enforces another. State each rule once. Displayed texts, checks and their order, and server requests must stay as they are.

WorkItem both displays a job row and decides what a click on it may do, and the two halves answer the same questions with separately written expressions. Nothing gives a wrong result today, so this is a maintenance problem. A change to a job rule has to be made in every copy, and the compiler does not notice a copy that was missed.

The snapshot is the clearest case. The toggle listener and OnclickWork both construct a UI_Work.UI_Work_Data with eleven positional arguments, and the last two are plain zeros. The listener also mixes its sources: the job name and the first two rewards come from the local element, while the company rewards come from the field element_. With that many positional arguments, a swap in one copy would be easy to overlook. I want one private method, CreateWorkData, that reads element_ and workData_ and is used by both.

The remaining count is Limit_Cont minus haveDoCount, and it is written out for textCountLeft, for textCountLeft2 and for the click check. The labels and the check have to agree, because a row that shows 0 must not send a request. A RemainingCount property gives all of them one definition. With a limit of 5 and 2 done, both labels show "3" now and still show "3" afterwards, and the click check still sees 3 > 0. With 5 done, both versions give 0 and take the branch that shows tip 90033.

The rank rule appears as CompanyStaffRank >= Need_Staff when the position text is coloured, and as CompanyStaffRank < Need_Staff when a click is refused. These are exact complements, so a single MeetsStaffRank property can serve the first and its negation the second. A player of rank 3 looking at a job that needs rank 3 gets the green line and passes the check in both versions. At rank 2 the line is plain, and the click is refused with tip 6909 if CompanyId is above 0. That CompanyId condition belongs only to the click, so it stays in OnclickWork and does not move into the property.

The numbers 801 and 802 are tested in Init, in OnclickWork and in NotOpen. I prefer two named boolean properties, IsNormalJob and IsCompanyJob, to a pair of constants, because every use is a yes-or-no question about the current row. The two must not be treated as opposites. The current code shows companyBase for anything that is not 801, but fills the company texts only for 802. An industry of 803 would therefore show the company layout with those labels untouched, and it still does. That is why companyBase depends on !IsNormalJob and not on IsCompanyJob.

Init also builds the energy, count and duration texts twice, once for the general labels and once for the company labels. I compute the three strings once as locals and assign them to both sets. Copying from one label to the other, for example from textCostEnergy.text to textCostEnergy2.text, would be shorter. However, it would rely on the text getter of UIText returning exactly what was assigned, which I would have to check. Locals avoid that question.

In converterToTargetStr, the minute branch and the hour branch have the same shape: a larger unit, followed by a smaller unit when it is above zero. Only the divisors and the text ids differ. A small helper that takes two values and two text ids covers both, and the branch under 60 remains a single concatenation. The test for secondTime >= 60 is redundant once the first branch has returned, and the final test for >= 3600 is always true when it is reached.

For 125 seconds, the present code computes 2 minutes and 5 seconds, and produces 2 with text 1005 followed by 5 with text 1004. The new code passes 2, "1005", 5 and "1004" to the helper and gets the same string. For 3725, both versions produce 1 with text 1006 and then 2 with text 1005, and the 5 leftover seconds are dropped. For 60, the remainder is 0, so only the minute part appears. A negative value is below 60 and still takes the first branch, which prints it with the seconds text.

NotOpen has two branches that differ only in the key, 4 for industry 801 and 5 for everything else. Choosing the key first leaves one ContainsKey check and one assignment to lockDesc. The early returns keep their meaning: if the id or the chosen key is missing, lockDesc is not touched, while Block has already been activated. An 801 row whose id has only key 5 still returns without setting a text, because the lookup does not fall back to the other key.

Timing needs some care, because the new properties read fields and not the parameters of Init. Init has to set both element_ and workData_ before anything uses the properties. The rule that element_ must be set before NotOpen runs already exists, and the remaining-count text comes after that point. The check in OnclickWork was already reading the same two fields at click time, so it still sees the current haveDoCount and not a value saved during Init.

The toggle listener is the one place where switching from captured variables to fields deserves a closer look. Init calls AddListener each time, so a second Init on the same component would leave two listeners. Today the older one writes a snapshot that mixes the first job's captured values with the second job's company rewards, and the newer one then overwrites it if both belong to the same panel. Afterwards both write the current job, so the final value is the same. Only a row reinitialised for a different panel would differ, in what the old panel receives, and I consider that improbable. The accumulation of listeners is a separate matter, and I leave it alone.

I considered going further and flattening the nested energy and count checks in OnclickWork. They contain no duplicated rule apart from the count expression, and they carry the order of the tips and the confirmation path, so I only replace that expression. The snapshot is still stored after the rank check and before the energy check, which means a click that fails on energy still updates currentWorkData.

Nothing public changes. UI_Work holds a public WorkItem prefab field, and an existing test compares textWorkName across the rows of the work list, so the public labels and methods keep their names and types. The new members are private properties and methods, so Unity does not serialize them and prefabs are unaffected. RemainingCount is declared as int, which matches how Cost_Time and index are already passed to int parameters. The comment on element_ has to change as well, since more members now read that field.

Tests should pin down the points where the copies could have disagreed. Useful cases are the duration texts at 59, 60, 125, 3600 and 3725, equal energy and count texts in both label sets of an 802 row, and a player whose rank exactly equals Need_Staff. It is also worth comparing the snapshot from turning the toggle on with the one from a click, field by field, and checking a locked row for each of the keys 4 and 5, including a missing key that leaves lockDesc unchanged.

@@ -49,12 +49,50 @@
     public UIText lockDesc;
 
 	/// <summary>
-	/// Config record for this row, looked up by job_id in Init and read later by OnclickWork and
-	/// NotOpen.
+	/// Config record for this row, looked up by job_id in Init and read later by OnclickWork,
+	/// NotOpen and the private members below.
 	/// </summary>
 	private g_work element_;
     UI_Work work_;
     rennotia.Job_Items workData_;
+
+    private bool IsNormalJob
+    {
+        get { return element_.Industry == 801; }
+    }
+
+    /// <summary>
+    /// Not the opposite of IsNormalJob: any other industry makes both false.
+    /// </summary>
+    private bool IsCompanyJob
+    {
+        get { return element_.Industry == 802; }
+    }
+
+    /// <summary>
+    /// The config limit minus the times already done. A limit of 5 with 2 done gives 3.
+    /// </summary>
+    private int RemainingCount
+    {
+        get { return element_.Limit_Cont - workData_.haveDoCount; }
+    }
+
+    private bool MeetsStaffRank
+    {
+        get { return Globals.Instance.MGameDataManager.MPlayerData.CompanyStaffRank >= element_.Need_Staff; }
+    }
+
+    /// <summary>
+    /// Builds the snapshot that the toggle and OnclickWork store in the panel's currentWorkData.
+    /// </summary>
+    private UI_Work.UI_Work_Data CreateWorkData()
+    {
+        return new UI_Work.UI_Work_Data(workData_.job_id,
+                                        element_.Job_Name, element_.Reward_Money, element_.Reward_Exp,
+                                        element_.Reward_Company_Money, element_.Reward_Company_Exp,
+                                        element_.Reward_Contribution, element_.Reward_Liveness,
+                                        workData_.needMoney, 0, 0);
+    }
 
 
 	/// <summary>
@@ -66,24 +104,24 @@
 	/// </summary>
 	private string converterToTargetStr(int secondTime){
 
-		string targetStr = string.Empty;
-		if(  secondTime < 60 ){
-            targetStr = string.Concat(secondTime, Localization.findLocText("1004"));
-		}else if(  secondTime >= 60 && secondTime < 3600){
-            int minuteTime = secondTime/60;
-            targetStr = string.Concat(minuteTime, Localization.findLocText("1005"));
-            int lastTime = secondTime%60;
-            if( lastTime > 0){
-                targetStr = string.Concat(targetStr, lastTime, Localization.findLocText("1004"));
-            }
-        }else if( secondTime >= 3600 ){
-            int hourTime = secondTime/3600;
-            targetStr = string.Concat(hourTime, Localization.findLocText("1006"));
-            int minuteTime = (secondTime%3600)/60;
-            if( minuteTime > 0 ){
-                targetStr = string.Concat(targetStr, minuteTime, Localization.findLocText("1005"));
-            }
-        }
+		if( secondTime < 60 ){
+			return string.Concat(secondTime, Localization.findLocText("1004"));
+		}
+		if( secondTime < 3600 ){
+			return concatTimeUnits(secondTime/60, "1005", secondTime%60, "1004");
+		}
+		return concatTimeUnits(secondTime/3600, "1006", (secondTime%3600)/60, "1005");
+	}
+
+	/// <summary>
+	/// Joins a larger and a smaller time unit. The smaller one is left out when it is zero.
+	/// </summary>
+	private string concatTimeUnits(int large, string largeTextId, int small, string smallTextId){
+
+		string targetStr = string.Concat(large, Localization.findLocText(largeTextId));
+		if( small > 0 ){
+			targetStr = string.Concat(targetStr, small, Localization.findLocText(smallTextId));
+		}
 		return targetStr;
 	}
 
@@ -113,11 +151,13 @@
         }
         textRewardExp.text = "+" + element.Reward_Exp;
 
-		textCostTime.text = converterToTargetStr( element.Cost_Time);
-		textCostEnergy.text = "-" + element.Need_Energy;
-		// Remaining count is the config limit minus the times already done. A limit of 5 with 2
-		// done shows "3".
-		textCountLeft.text = (element.Limit_Cont - workData.haveDoCount) + "";
+		// 802 rows show the same three texts again in the company labels further down.
+		string costTime = converterToTargetStr(element.Cost_Time);
+		string costEnergy = "-" + element.Need_Energy;
+		string countLeft = RemainingCount + "";
+		textCostTime.text = costTime;
+		textCostEnergy.text = costEnergy;
+		textCountLeft.text = countLeft;
 
         needLv.format("需等级{0}", element.Need_RoleLv);
         needDiamondPanel.SetActive(workData.needMoney > 0);
@@ -132,35 +172,34 @@
             if (arg0)
             {
                
-                work.currentWorkData = new UI_Work.UI_Work_Data(workData.job_id, element.Job_Name, element.Reward_Money, element.Reward_Exp,
-                     element_.Reward_Company_Money, element_.Reward_Company_Exp, element_.Reward_Contribution, element_.Reward_Liveness, workData.needMoney, 0, 0);
+                work.currentWorkData = CreateWorkData();
             }
         });
 
-        companyBase.SetActive(element.Industry != 801);
-        normalBase.SetActive(element.Industry == 801);
+        companyBase.SetActive(!IsNormalJob);
+        normalBase.SetActive(IsNormalJob);
 
         // Every Init writes currentIndestry, so after a list is built the panel holds the industry
         // of the last item initialized.
-        work.buttonRefresh.gameObject.SetActive(element.Industry == 801);
+        work.buttonRefresh.gameObject.SetActive(IsNormalJob);
         work.currentIndestry = element.Industry;
 
-        if (element.Industry == 802)
+        if (IsCompanyJob)
         {
             ziJIn.text = "+" + element.Reward_Company_Money;
             fanRong.text = "+" + element.Reward_Company_Exp;
             contribute.text = "+" + element.Reward_Contribution;
             liveness.text = "+" + element.Reward_Liveness;
-            textCostEnergy2.text = "-" + element.Need_Energy;
-            textCountLeft2.text = (element.Limit_Cont - workData.haveDoCount) + "";
-
-            time.text = converterToTargetStr(element.Cost_Time);
+            textCostEnergy2.text = costEnergy;
+            textCountLeft2.text = countLeft;
+
+            time.text = costTime;
 
 
             string str = Localization.findLocText("26656") + "  " + Localization.findLocText(GameMgr.inst.g_staff_rank_k[element.Need_Staff].Staff_Name);
             // The staff-rank line turns green when the player's CompanyStaffRank is at least the
             // job's Need_Staff. DarkGreen is used as a format string with str as its argument.
-            if (Globals.Instance.MGameDataManager.MPlayerData.CompanyStaffRank >= element.Need_Staff)
+            if (MeetsStaffRank)
             {
                 position.text = string.Format(GUIFontColor.DarkGreen, str); 
             }
@@ -183,18 +222,13 @@
 	/// check, so it is updated even when the energy or count check then fails.
 	/// </summary>
 	public void OnclickWork(){
-        if (element_.Industry == 802 && Globals.Instance.MGameDataManager.MPlayerData.CompanyId > 0 
-            && Globals.Instance.MGameDataManager.MPlayerData.CompanyStaffRank < element_.Need_Staff)
+        if (IsCompanyJob && Globals.Instance.MGameDataManager.MPlayerData.CompanyId > 0 && !MeetsStaffRank)
         {
             UIWindowMgr.showErrorTips("6909", true);
             return;
         }
 
-		work_.currentWorkData = new UI_Work.UI_Work_Data(workData_.job_id,
-									 element_.Job_Name, element_.Reward_Money, element_.Reward_Exp,
-                                     element_.Reward_Company_Money, element_.Reward_Company_Exp,
-                                     element_.Reward_Contribution, element_.Reward_Liveness,
-                                     workData_.needMoney, 0, 0);
+		work_.currentWorkData = CreateWorkData();
 
         if (element_.Need_Energy > Globals.Instance.MGameDataManager.MPlayerData.playerWealthData.wealthlyDetailData.Energy)
         {
@@ -204,7 +238,7 @@
         }
         else
         {
-            if (element_.Limit_Cont - workData_.haveDoCount > 0)
+            if (RemainingCount > 0)
             {
                 //请求服务器
                 string tips = string.Format(Localization.findLocText("8019"), workData_.needMoney);
@@ -247,16 +281,9 @@
 
         Block.SetActive(true);
         if (!GameMgr.inst.g_flower_order_open_k.ContainsKey(id)) return;
-        if (element_.Industry == 801)
-        {
-            if (!GameMgr.inst.g_flower_order_open_k[id].ContainsKey(4)) return;
-            lockDesc.text = Localization.findLocText(GameMgr.inst.g_flower_order_open_k[id][4].openTips);
-        }
-        else
-        {
-            if (!GameMgr.inst.g_flower_order_open_k[id].ContainsKey(5)) return;
-            lockDesc.text = Localization.findLocText(GameMgr.inst.g_flower_order_open_k[id][5].openTips);
-        }
+        int openKey = IsNormalJob ? 4 : 5;
+        if (!GameMgr.inst.g_flower_order_open_k[id].ContainsKey(openKey)) return;
+        lockDesc.text = Localization.findLocText(GameMgr.inst.g_flower_order_open_k[id][openKey].openTips);
     }
 
 }
